The device type loader already asks every device type proxy for its Transfer_RuntimeFolder property, but the answer is thrown away. There is no way for the transfer code to ask which runtime folder belongs to a given device. That folder should be kept next to the other per-device names. It should be retrievable by the same kinds of names the ProSave lookup accepts: internal name, ProTool name or official name. An unknown device or a device without a folder should give an empty result, not echo the name back.

LoadDeviceTypeInfo walks the device type service's DeviceTypeInfoList and reads three properties from each device type proxy. Transfer_ProSaveName and Transfer_ProToolName end up in a DeviceNameListEntry stored in htDeviceNames under the internal name. Transfer_RuntimeFolder is read into propValue and checked against PropertyResults.Passed, but the if block is empty. The local runtime is declared as String.Empty and never assigned. The service pays for the property call and then drops the result, so nothing in the transfer service can find out where a device's runtime lives.

The fix has to keep the folder somewhere. The obvious place would be a new member on DeviceNameListEntry. That type lives outside this part of the class, though, and it is probably shared with the code that builds and reads the name table elsewhere. I would rather not reshape it for one extra string. A second Hashtable, keyed exactly like htDeviceNames by the internal name, keeps the change inside this part of the partial class. It also leaves DeviceNameListEntry and every existing reader of htDeviceNames untouched. I declare it as a private field here, with a short comment that it is filled alongside htDeviceNames.

In the loader the new table is created next to htDeviceNames. It gets its own null check, so it is still created when htDeviceNames already exists. When Transfer_RuntimeFolder passes, runtime takes the value. A null value, which the string cast allows, is turned into String.Empty so the table only ever holds strings. After the indexer assignment into htDeviceNames, the same internal name is used to store runtime in the new table, also through the indexer. So the duplicate-name rule is the same as for the entries: a later device type with the same internal name replaces the earlier folder instead of throwing. Nothing that can throw, apart from OutOfMemoryException, sits between the two assignments. A load that ends early through the catch therefore leaves both tables covering the same set of internal names.

If the proxy is missing, the existing warning is still logged and runtime stays String.Empty. An empty string is stored for that device, and the lookup treats that the same as "no folder". I considered leaving such devices out of the table, but storing empty keeps the two tables' key sets identical. That is easier to reason about than two tables that drift apart.

For reading, I add a lookup that follows LookUpProSaveName, because that is the most forgiving of the three existing lookups. It tries an exact key match in htDeviceNames first. Otherwise it scans for an entry whose ProToolName or OfficialName equals the input. The transfer code calls LookUpProSaveName with internal names, COM names and device type strings, and with zieltyp values whose form is probably not always the internal one. A folder lookup that only accepted internal names would be awkward to use from those same places.

The lookup resolves the input to an internal name and then reads the folder from the new table. One detail differs on purpose from the existing lookups. They return the input unchanged when nothing matches, which makes sense for a display or type name. For a folder it would be wrong: a device name handed back as if it were a path could easily be combined into a real-looking but nonsensical directory. The new lookup returns String.Empty for no match, for a missing folder, and for a null or empty input.

The empty-input guard is more than tidiness. An entry whose proxy was missing has an empty ProToolName. In LookUpProSaveName an empty input would match the first such entry through the ProToolName comparison, and Hashtable order is unspecified. Rejecting empty input up front avoids that arbitrary match in the new lookup. It also avoids ContainsKey being called with null, which Hashtable rejects with an exception. The guard also returns empty when either table is still null, for example before PostAttach has run.

I do not copy the prefix matching of LookUpProToolName. Its comment already admits that with several prefix matches the chosen entry is not fixed. For a folder an unpredictable answer is worse than none. Exact matches on the three name forms are enough here.

Here is an example. Take a device type whose internal name is "Panel_7_V1", whose official display name is stored as 7'' Panel, and whose Transfer_RuntimeFolder passes with "RT\Panel7". Today the loader reads "RT\Panel7" and discards it, and no call anywhere returns it. With the new lines, the new table maps "Panel_7_V1" to "RT\Panel7". The lookup returns "RT\Panel7" for "Panel_7_V1", for that device's ProTool name, and for the official name as stored, 7" Panel. The stored form has the doubled single quotes already replaced. A caller passing the raw 7'' form gets String.Empty, exactly as LookUpProSaveName would fail to match it and echo the input. The folder value itself gets no quote replacement, because a folder is not a display string.

A second example: if a device type's proxy reports the property as not passed, today nothing changes. With the new lines that device's internal name maps to String.Empty, and the lookup returns String.Empty for any of its names. An unrelated name such as "Unknown" also yields String.Empty, whereas LookUpProSaveName would return "Unknown".

The documentation comment on LoadDeviceTypeInfo has to say that it now fills both tables. It should say that neither table is cleared, so repeated calls overwrite same-named entries in both and keep all others. It should also say that an early exit keeps what was added to both. No caller sees a different result from the existing three lookups, from Attach, PostAttach or Detach, or from the logging. The new lookup is purely additive, and no stored format or setting changes.

A test should attach a service to a context whose device type service reports a known folder, call PostAttach, and check four things. The folder is returned for the internal, ProTool and official names. An unknown name and an empty string both give String.Empty. A device whose property does not pass gives String.Empty. The existing tests already attach and post-attach instances, so those can probably be extended. The lookup is private, so reaching it likely goes through the same route those tests use for the other lookups.

@@ -22,6 +22,12 @@
     public partial class TransferService : ITransferService, ILoadable, ITransferEvents, ITransferStatus
     {
         /// <summary>
+        /// Runtime folder per internal device name. Filled by LoadDeviceTypeInfo next to
+        /// htDeviceNames, with the same keys.
+        /// </summary>
+        Hashtable htRuntimeFolders;
+
+        /// <summary>
         /// Tries an exact key match on the internal name first. Otherwise it takes the first entry
         /// whose InternalName starts with the given text. Hashtable order is unspecified, so with
         /// several prefix matches the chosen entry is not fixed. Unknown names come back unchanged.
@@ -135,10 +141,59 @@
         }
 
         /// <summary>
-        /// Fills htDeviceNames from the device type service, keyed by internal name. The table is
-        /// not cleared, so repeated calls overwrite same-named entries and keep all others. Any
-        /// exception except OutOfMemoryException is logged and ends the load, keeping the entries
-        /// added so far.
+        /// Returns the runtime folder read from the device type's Transfer_RuntimeFolder property.
+        /// Accepts an internal name, a ProTool name or an official name. Unlike the other look-ups,
+        /// it returns String.Empty, not the input, when the name is null or empty, when nothing
+        /// matches, or when the device type has no runtime folder.
+        /// </summary>
+        string LookUpRuntimeFolder(string deviceName)
+        {
+            string folder = String.Empty;
+
+            if(String.IsNullOrEmpty(deviceName) || (htDeviceNames == null) || (htRuntimeFolders == null))
+            {
+                return folder;
+            }
+
+            string internalName = null;
+            if(htDeviceNames.ContainsKey(deviceName))
+            {
+                internalName = deviceName;
+            }
+            else
+            {
+                IDictionaryEnumerator en = htDeviceNames.GetEnumerator();
+                while(en.MoveNext())
+                {
+                    DeviceNameListEntry entry = en.Value as DeviceNameListEntry;
+                    if(entry != null)
+                    {
+                        if((entry.ProToolName == deviceName) || (entry.OfficialName == deviceName))
+                        {
+                            internalName = entry.InternalName;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if((internalName != null) && htRuntimeFolders.ContainsKey(internalName))
+            {
+                string value = htRuntimeFolders[internalName] as string;
+                if(value != null)
+                {
+                    folder = value;
+                }
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Fills htDeviceNames and htRuntimeFolders from the device type service, both keyed by
+        /// internal name. The tables are not cleared, so repeated calls overwrite same-named
+        /// entries and keep all others. Any exception except OutOfMemoryException is logged and
+        /// ends the load, keeping the entries and folders added so far.
         /// </summary>
         void LoadDeviceTypeInfo()
         {
@@ -147,6 +202,11 @@
                 if(htDeviceNames == null)
                 {
                     htDeviceNames = new Hashtable();
+                }
+
+                if(htRuntimeFolders == null)
+                {
+                    htRuntimeFolders = new Hashtable();
                 }
 
                 IDeviceTypeService service = context.GetService(typeof(IDeviceTypeService)) as IDeviceTypeService;
@@ -179,6 +239,7 @@
                             propValue = (string)access.GetProperty("Transfer_RuntimeFolder", out result);
                             if(result == PropertyResults.Passed)
                             {
+                                runtime = (propValue != null) ? propValue : String.Empty;
                             }
                         }
                         else
@@ -205,6 +266,10 @@
                         // Indexer assignment, so a duplicate internal name replaces the earlier
                         // entry instead of throwing.
                         htDeviceNames[entry.InternalName] = entry;
+
+                        // Same key and same replace rule as above. A device without a folder is
+                        // stored with an empty string so both tables keep the same keys.
+                        htRuntimeFolders[entry.InternalName] = runtime;
                     }
                  }
             }
